Every callback in the progress handler treats the extra `data` tag as optional and nullable, except `OnError`. There, the tag is a required non-nullable `object`, so a caller with nothing to attach must invent a dummy value or write `null!`. Error reporting should accept the tag the same way the other callbacks do, and the docs should describe the tag consistently.

`OnStart`, `OnProgress` and `OnWarning` all declare their tag as `object? data = null`. `OnError` declares it as plain `object data`, with no default. The docs for `OnWarning` and `OnError` describe the tag in identical words, so nothing suggests errors are meant to need data when warnings do not. The difference looks like drift, and it has a cost. A reporting site that only has a message, such as `OnError("file not found")`, does not compile. It must be written `OnError("file not found", null!)` or pass some throwaway object. Warnings need neither, so similar reporting code ends up written two ways.

I could add a second `OnError(string err)` method. That would give every implementer another member to write, and it would duplicate what an optional parameter already expresses elsewhere in the interface. The simplest fix is to give `OnError` the same `object? data = null` shape the other three use. That makes the contract uniform. A call with a tag, like `OnError("bad input", row)`, behaves exactly as before. A call without one, like `OnError("bad input")`, now compiles and delivers `null` as `data`, just as `OnWarning("bad input")` already does.

The change is source-compatible for callers, because two-argument calls still bind the same way. An implementing class that still declares `object data` should still compile. With nullable annotations enabled, it only gets a nullability-mismatch warning, which probably nudges it to accept `object?` as well. Implementers of `OnError` now have to tolerate a null tag. That is already true for the other callbacks, so handlers probably cope with it already, but it still has to be checked. The default value only applies when calling through the interface, and that is the intended usage. A test should pin down that `OnError` with only a message reaches the handler with `data` null.

While aligning the tag, I also bring the `OnStart` description of `data` into line with the wording used by the other callbacks. Its current text is phrased differently and misspells "custom".

@@ -13,7 +13,7 @@
     /// Called by code when the described things with progress report begins.
     /// </summary>
     /// <param name="msg">string tells what will be performed.</param>
-    /// <param name="data">A tag for binding additional data needed for custum information.</param>
+    /// <param name="data">A tag for binding additional data.</param>
     void OnStart(string msg, object? data = null);
 
     // -------------------------------------------------------------------
@@ -42,7 +42,7 @@
     /// </summary>
     /// <param name="err">The error text.</param>
     /// <param name="data">A tag for binding additional data.</param>
-    void OnError(string err, object data);
+    void OnError(string err, object? data = null);
 
     // -------------------------------------------------------------------
 
